The class behind the incident PDF list report still carries another report's identity: its event handlers are named for an illness type code report. Anyone searching the code, or following a stack trace from the PDF list, is sent to the wrong report. The heading setup is also the same lookup, cast and assignment written out once per column, so adding or checking a column means reading all of it. Rewrite this so that the class reads as the incident PDF report and each column heading is stated once. The printed report, and how callers create it, must stay exactly the same.

The constructor of IncidentPDFRptClass hooks three handlers onto GetReportDocument, GetCriteria and FormatReport, and all three start with IllnessTypeCodeReportIllnessType. Nothing they do concerns illness types: the document handler creates IncidentPDFRpt01 and IncidentPDFReportDataProvider, and the format handler fills headings such as PDFType and PDFFileName. The names were probably carried over when the class was modelled on another report. They compile and work, but they mislead at the moment a name matters most, when somebody searches for a handler or reads a trace.

The second awkwardness sits in the format handler. Five headings are written by five pairs of statements, each of which looks up an object by name in reportSection, casts it to TextObject, stores it in textObject and sets its Text. The only information that differs is the object name and the DataColumns entry. In this shape it is easy to copy a pair and change just one of its halves, and the result would still compile. It would simply print a wrong heading, or overwrite one already set.

I want both things settled together, because they are the same problem: the class does not say plainly what it is. The handlers become IncidentPDFReport_GetReportDocument, IncidentPDFReport_GetCriteria and IncidentPDFReport_FormatReport, which keeps the convention of report name, underscore, event name. The lookup, cast and assignment move into one private method, SetPDFColumnHeading, that takes the object name and the heading. The format handler then lists the five columns as five calls, and that list can be compared directly with the report layout.

I considered a dictionary or array of name and heading pairs with a loop over it. For five fixed columns that adds a collection and an iteration without making anything clearer, and a failing column would no longer have its own line in the handler. Moving the helper up into BaseReportClass is tempting, since other reports probably repeat the same steps, but that reaches beyond this report and would need those classes checked first. A private method here is enough, and the PDF in its name makes a clash with an inherited member unlikely.

What must not move is the shared textObject field. Today it is overwritten at every step and ends up holding the PDFFileName heading when SetCountLabel("count1") is called. I do not know whether the base class reads that field, so the helper keeps assigning it instead of using a local variable, and the calls keep the present order. The comment about the cast and the shared field belongs with the statements it describes, so it moves to the helper, reworded for a single call.

Take PDFFileName as an ordinary input. Under the present lines the object of that name is fetched, cast, and given the value of DataColumns.FileName; under the new lines SetPDFColumnHeading("PDFFileName", DataColumns.FileName) does precisely that, and textObject refers to the same object afterwards. The entry called PDFDescriptoin is spelled that way where it is used now, so I keep the spelling. The one difference in sequence is that the heading text is read just before the object is looked up, not just after, which should not matter for resource strings.

Now the failing case: suppose the object called PDFType in the layout is a picture. At present the cast throws InvalidCastException after the first two headings are set, textObject still holds the PDFDateTime object, and the handler in the trace is IllnessTypeCodeReportIllnessType_FormatReport. Afterwards the same exception comes at the same column with the same two headings done, but the trace leads to IncidentPDFReport_FormatReport. I add no catch or skip, because a report with a silently missing heading would be worse than a clear failure.

The handlers are private and are attached only as method groups in the constructor, so renaming them cannot break a caller at compile time. The report wrapper and the browse control both create the class with new IncidentPDFRptClass(), and that constructor keeps its signature and its order of subscription. A test should format the report and check that each of the five named objects carries its own DataColumns text, that textObject ends on PDFFileName before the count label is set, and that a non-text object under one of the names still raises InvalidCastException.

@@ -19,37 +19,35 @@
     {
         public IncidentPDFRptClass()
         {
-            GetReportDocument += this.IllnessTypeCodeReportIllnessType_GetReportDocument;
-            GetCriteria += this.IllnessTypeCodeReportIllnessType_GetCriteria;
-            FormatReport += this.IllnessTypeCodeReportIllnessType_FormatReport;
+            GetReportDocument += this.IncidentPDFReport_GetReportDocument;
+            GetCriteria += this.IncidentPDFReport_GetCriteria;
+            FormatReport += this.IncidentPDFReport_FormatReport;
         }
 
-        private void IllnessTypeCodeReportIllnessType_FormatReport(object sender, EventArgs e)
+        private void IncidentPDFReport_FormatReport(object sender, EventArgs e)
         {
             SetFirstFromToCriteria("criteria1");
-            // Each heading is looked up by its object name in reportSection and cast to
-            // TextObject; the cast throws InvalidCastException if the object under that name is
-            // not a text object. The shared textObject field is overwritten at every step, so
-            // afterwards it holds the last heading set.
-            this.textObject = (TextObject)this.reportSection.ReportObjects["IncidentMasterID"];
-            this.textObject.Text = DataColumns.IncidentMasterID;
 
-            this.textObject = (TextObject)this.reportSection.ReportObjects["PDFDateTime"];
-            this.textObject.Text = DataColumns.Date;
-
-            this.textObject = (TextObject)this.reportSection.ReportObjects["PDFType"];
-            this.textObject.Text = DataColumns.PDFType;
-
-            this.textObject = (TextObject)this.reportSection.ReportObjects["PDFDescription"];
-            this.textObject.Text = DataColumns.PDFDescriptoin;
-
-            this.textObject = (TextObject)this.reportSection.ReportObjects["PDFFileName"];
-            this.textObject.Text = DataColumns.FileName;
+            SetPDFColumnHeading("IncidentMasterID", DataColumns.IncidentMasterID);
+            SetPDFColumnHeading("PDFDateTime", DataColumns.Date);
+            SetPDFColumnHeading("PDFType", DataColumns.PDFType);
+            SetPDFColumnHeading("PDFDescription", DataColumns.PDFDescriptoin);
+            SetPDFColumnHeading("PDFFileName", DataColumns.FileName);
 
             SetCountLabel("count1");
         }
 
-        private void IllnessTypeCodeReportIllnessType_GetCriteria(object sender, EventArgs e)
+        private void SetPDFColumnHeading(string objectName, string heading)
+        {
+            // The heading is looked up by its object name in reportSection and cast to
+            // TextObject; the cast throws InvalidCastException if the object under that name is
+            // not a text object. The shared textObject field is overwritten on every call, so
+            // it is left holding the last heading set.
+            this.textObject = (TextObject)this.reportSection.ReportObjects[objectName];
+            this.textObject.Text = heading;
+        }
+
+        private void IncidentPDFReport_GetCriteria(object sender, EventArgs e)
         {
             // Both bounds come from the first criteria range only, so one @FirstCode/@LastCode
             // pair limits the rows returned.
@@ -57,7 +55,7 @@
             this.rptDataProvider.ReportCommand.Parameters["@LastCode"].Value = FirstCriteriaLastCode;
         }
 
-        private void IllnessTypeCodeReportIllnessType_GetReportDocument(object sender, EventArgs e)
+        private void IncidentPDFReport_GetReportDocument(object sender, EventArgs e)
         {
             this.crystalReportDocument = new IncidentPDFRpt01();
             this.rptDataProvider = new IncidentPDFReportDataProvider();
